Publishing a story treats the uploads as one all-or-nothing batch. If a single file's upload fails, for example because the connection drops for a moment, the whole publish is reported as an error, even when the other files went through. The prepared files are then deleted, so the next attempt has to resize or transcode the missing media again. Publishing should instead try a failed file again a few times, waiting a little longer before each retry, before giving up. Progress should still run from 50 to 100 across all files, and cancelling must still stop at once.

Today `SyncStoryAsync` prepares every media item that the service does not hold yet, registers them, and then hands the whole list to `UploadAsync`. That method creates one `BasicUploader` and subscribes to `OnUploadProgress`. It keeps the last event whose state is neither `Uploading` nor `Completed` as `failure`, calls `uploader.Upload(serverId, uploads, null, cancel)` once, and throws an `HttpRequestException` with "Uploading failed: " plus the state if any such event arrived. Nothing is retried. One bad moment on the network makes `SyncStoryAsync` land in its general `catch`, raise the error, mark the story as `Error` and return null.

The cost of that is higher than it looks. `finally` deletes the story's local folder with all prepared outputs, so everything the service does not hold has to be prepared again on the next publish. For videos that means another transcode to 720p. Items that did upload are probably recognised as held by `IsUploaded` on the next run, so the work is not lost entirely, but the user still has to start the publish again by hand over a failure that one more try would likely have fixed.

The uploader gives me very little to work with per file. The event handler only reads `e.State` and `e.Progress`, and I will not rely on anything else the event may carry. When the whole list goes in one call, I cannot tell which file failed, and a retry of the whole batch would send the files that already arrived a second time. So I upload one file per call: `Upload` gets a list with a single `BasicUploadData`, and a failure event from that call belongs to that file. This also keeps the `IsUploaded` logic at the top of `SyncStoryAsync` useful. After a publish that still fails, every file before the failing one is fully uploaded.

The loop then looks like this. For each upload, try it. If cancellation was requested, throw at once. If the try reported no failure, move on to the next file. If it failed and this was the last allowed attempt, throw the same `HttpRequestException` with the same "Uploading failed: " text and state as today, so `RaiseError` receivers see no new message. Otherwise wait and try again. I put the attempt count and the first delay into a constant and a static readonly `TimeSpan` next to `VideoEnding`, so they sit with the file's other tuning values. With three attempts and a two-second first delay, a file is tried at roughly 0, 2 and 6 seconds, because the wait doubles after each retry. That covers short drops without making a user with no connection wait long before seeing the error.

The single try lives in its own small method that creates a fresh `BasicUploader`, subscribes, uploads and returns the failure event or null. A fresh uploader per try keeps the captured `failure` variable local to that try. With one shared handler I would have to reset shared state between attempts, and a late event from an earlier try could leak into the next. Creating the uploader is cheap next to an upload, so I prefer the isolation.

Cancellation has to behave as before. The token check comes right after each try and before the failure is examined. A try that ended because the user cancelled, which probably shows up as a non-completed state, is therefore never retried. It throws `OperationCanceledException`, which `SyncStoryAsync` already turns into the `Error` story state without raising an error. The wait between tries is `Task.Delay(delay, cancel.Token)`, so cancelling during a back-off ends it at once. The `TaskCanceledException` it throws derives from `OperationCanceledException` and takes the same path. I also check the token once before the loop. The old code always called `ThrowIfCancellationRequested` after `Upload`, even for an empty list, and with an empty list my loop would otherwise skip that check.

Progress needs care. The old handler reported `50 + e.Progress / 2`, so the uploader's progress over the whole batch filled the second half. Now each call covers one file, so the file at `index` out of `count` gets its own slice: `50 + (index * 100 + e.Progress) / 2 / count`. Take two files with the second at 40: the old formula has no per-file meaning, while the new one gives 50 + (100 + 40) / 2 / 2 = 50 + 35 = 85. The last file at 100 gives 50 + (100 + 100) / 2 / 2 = 100, and the first file at 0 gives 50. The expression adds and divides `e.Progress` just as the old one did, so it works whether the uploader reports whole numbers or fractions. With whole numbers it truncates to whole percents, which the old expression also did.

When a try fails and a retry follows, the bar should not stay at the failed file's last value and then jump back once the next try starts. Before waiting I report `50 + index * 50 / count` with state `Uploading`. That is where the file's slice starts, so the bar falls back visibly and then climbs again. For the second of two files that is 50 + 1 * 50 / 2 = 75.

Here is one example run. Three new photos are prepared, and the connection drops halfway through the second. Today the failure event leads to "Uploading failed: …", the story goes to `Error`, the folder is deleted, and `SyncStoryAsync` returns null. With the new lines, the first photo is already complete. The second reports its failure, the bar drops to 50 + 1 * 50 / 3 = 66 (integer arithmetic), and after two seconds it is tried again. If that works, the third follows, the hero image is set if needed, and the published story comes back. If all three tries of the second file fail, the error and its text are the same as today, and only the second and third photos need preparing on the next publish.

There are a few edge cases. An empty upload list, which happens when `RegisterAsync` returns early because every item is held, now makes no uploader call at all. Before, it made a call with an empty list that presumably did nothing. If `Upload` throws instead of reporting a failure event, that exception still reaches `SyncStoryAsync` without a retry. That is unchanged behaviour, and I would rather not guess at exception types the uploader may throw. Each retry reuses the upload URI that `RegisterAsync` obtained. Whether the service accepts a second use of it still has to be checked. If it does not, the retry fails the same way and the outcome is no worse than today.

The doc comments must stay true. The summary of `SyncStoryAsync` now says uploads happen one by one and that a failed upload is tried again a few times. The summary of `UploadAsync` describes the per-file tries, the growing wait, and that it fails only when a file still cannot be uploaded or the publish was cancelled. Callers such as `SharedStoriesData` keep calling `SyncStoryAsync(story)` and get the same kinds of result: the published information, or null.

A test should pin down several things. A failure on the first try followed by success still publishes the story. Exactly the configured number of tries happens before the error surfaces. Cancelling during a back-off returns null promptly without raising an error. Reported progress never goes past 100 and ends at 100 for a successful run. With an uploader that fails deterministically, the error message still starts with "Uploading failed: ".

@@ -27,11 +27,21 @@
         private const string VideoEnding = ".mp4";
 
         /// <summary>
+        /// How often the upload of one file is tried before the publish gives up.
+        /// </summary>
+        private const int UploadAttempts = 3;
+
+        /// <summary>
+        /// The wait before the first retry of an upload; it doubles for every further retry.
+        /// </summary>
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Publishes the story: creates or updates it on the service, prepares its media that the
         /// service does not hold yet (photos fitted into the upload size and turned upright,
-        /// videos transcoded), registers them and uploads them, reporting the progress from 0 to
-        /// 100. Gives the story as the service holds it then, or null when it failed or was
-        /// cancelled.
+        /// videos transcoded), registers them and uploads them one by one, trying a failed upload
+        /// again a few times, reporting the progress from 0 to 100. Gives the story as the service
+        /// holds it then, or null when it failed or was cancelled.
         /// </summary>
         public async Task<IStoryInformation> SyncStoryAsync(IStory story)
         {
@@ -177,10 +187,43 @@
         }
 
         /// <summary>
-        /// Uploads the prepared media; the second half of the progress. Fails when an upload
-        /// failed or was cancelled.
+        /// Uploads the prepared media one file after the other; the second half of the progress.
+        /// A file whose upload failed is tried again after a wait that doubles with every retry,
+        /// up to UploadAttempts times, so that a short loss of the connection does not fail the
+        /// publish. Fails when a file still could not be uploaded or when it was cancelled.
         /// </summary>
         private async Task UploadAsync(string storyId, string serverId, List<BasicUploadData> uploads, CancellationTokenSource cancel)
+        {
+            cancel.Token.ThrowIfCancellationRequested();
+            for (int i = 0; i < uploads.Count; i++)
+            {
+                var delay = UploadRetryDelay;
+                for (int attempt = 1; ; attempt++)
+                {
+                    var failure = await UploadOnceAsync(storyId, serverId, uploads[i], uploads.Count, i, cancel);
+                    cancel.Token.ThrowIfCancellationRequested();
+                    if (failure == null)
+                    {
+                        break;
+                    }
+                    if (attempt >= UploadAttempts)
+                    {
+                        throw new HttpRequestException("Uploading failed: " + failure.State);
+                    }
+                    // The file starts over, and so does its share of the progress.
+                    RaisePreparing(storyId, 50 + i * 50 / uploads.Count, SharingStoryState.Uploading);
+                    await Task.Delay(delay, cancel.Token);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one try at uploading one file, reporting its share of the second half of the
+        /// progress; gives the event that told of its failure, or null when it was uploaded.
+        /// </summary>
+        private async Task<UploadEventArgs> UploadOnceAsync(string storyId, string serverId, BasicUploadData upload, int count, int index,
+            CancellationTokenSource cancel)
         {
             var uploader = new BasicUploader();
             UploadEventArgs failure = null;
@@ -188,19 +231,15 @@
             {
                 if (e.State == UploadState.Uploading)
                 {
-                    RaisePreparing(storyId, 50 + e.Progress / 2, SharingStoryState.Uploading);
+                    RaisePreparing(storyId, 50 + (index * 100 + e.Progress) / 2 / count, SharingStoryState.Uploading);
                 }
                 else if (e.State != UploadState.Completed)
                 {
                     failure = e;
                 }
             };
-            await uploader.Upload(serverId, uploads, null, cancel);
-            cancel.Token.ThrowIfCancellationRequested();
-            if (failure != null)
-            {
-                throw new HttpRequestException("Uploading failed: " + failure.State);
-            }
+            await uploader.Upload(serverId, new List<BasicUploadData> { upload }, null, cancel);
+            return failure;
         }
     }
 }
